The rule that picks the drag effect (Shift means move, Control means copy, otherwise the tree's default rearrange effect) is written out twice: once in the drag-over handling and again at the drop. A comment already warns that the two copies "must stay in step". A change to one copy would make the effect shown while hovering differ from the effect reported at drop. The rule should live in one place, with unchanged behaviour.

Today, `extendee_DragOver` and `extendee_DragDrop` each carry the same if/else chain. The chain tests `Control.ModifierKeys` for Shift, then for Control, then looks the tree up in `m_DefaultDragDropEffects`, and falls back to `DragDropEffects.Move`. The only difference is the target: one chain assigns to `e.Effect`, the other to a local `de`. The comment above the first chain says the order must match the drop handler. That tells me the duplication is already seen as a hazard, and it is enforced only by the reader's attention. The fallback branches also repeat what `GetDefaultRearrangeEffect` does: it checks `ContainsKey` on the same hashtable, casts, and otherwise returns Move.

I want one private method that takes the `TreeView` and returns the resolved effect. Both handlers will call it. For the no-modifier case it will call `GetDefaultRearrangeEffect(tv)`, so the "missing key means Move" convention is stated once more, not three times. I considered keeping the chain inline in the drag-over handler and having the drop handler reuse the last `e.Effect` it set. I rejected that. The drag-over effect is later overwritten with None for invalid targets and subscriber aborts, and the drop reads the modifiers fresh at drop time. Sharing resolution, not state, keeps the current semantics exactly.

The behaviour has to stay identical, so I am checking the precedence. With Shift and Control both held, both handlers give Move today, and the helper still tests Shift first, so it still gives Move. If a tree has `SetDefaultRearrangeEffect(tv, Copy)` and no modifier is held, the present lines give Copy through the hashtable lookup. The new lines give Copy through `GetDefaultRearrangeEffect`, which performs the same lookup. If a tree has no entry, both versions give Move. The drag-over handler's later overrides to None stay below the call and are untouched. So are the ancestor walk, the same-parent refusal and the `ea.Abort` check. The drop handler still skips everything when `m_DragNode == tn`, and it still disables the scroll timer afterwards.

The comment that says "DragDrop uses the same order and must stay in step" becomes misleading once there is nothing to keep in step. I will replace it with a note that both handlers resolve through the helper. The Shift-over-Control explanation moves into the helper itself. The helper is private and takes no new state, so the extender's public surface does not change. That surface is the three events and the Get/Set pairs tied to `ProvideProperty`. The method also does not follow the Get/Set naming pattern the designer looks for on `ProvideProperty` names, so it cannot be mistaken for an extender property.

A test should pin down agreement between the two paths. For each combination of tree default (unset, Copy, Move) and modifier state (none, Shift, Control, both), the effect carried by `TreeNodeDragOverEventArgs` for a valid target should equal the effect carried by `TreeNodeDropEventArgs`. The expected values are the default, Move, Copy, and Move respectively.

@@ -274,17 +274,9 @@
             if (tn == null) {
                 e.Effect = DragDropEffects.None;
             } else {
-                // Shift wins over Control, so both held gives Move; DragDrop uses the same order
-                // and must stay in step.
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
-                    e.Effect = DragDropEffects.Move;
-                } else if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
-                    e.Effect = DragDropEffects.Copy;
-                } else if (m_DefaultDragDropEffects.ContainsKey(tv)) {
-                    e.Effect = (DragDropEffects) m_DefaultDragDropEffects[tv];
-                } else {
-                    e.Effect = DragDropEffects.Move;
-                }
+                // DragDrop resolves its effect through the same method, so the effect shown while
+                // hovering and the one reported at the drop follow one rule.
+                e.Effect = GetRearrangeEffect(tv);
 
                 if (m_DropNode != tn) {
                     // The drag image is hidden while the selection repaints so the repaint does
@@ -338,23 +330,26 @@
 
             // Dropping a node on itself raises nothing.
             if (m_DragNode != tn) {
-                DragDropEffects de;
-
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
-                    de = DragDropEffects.Move;
-                } else if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
-                    de = DragDropEffects.Copy;
-                } else if (m_DefaultDragDropEffects.ContainsKey(tv)) {
-                    de = (DragDropEffects) m_DefaultDragDropEffects[tv];
-                } else {
-                    de = DragDropEffects.Move;
-                }
+                DragDropEffects de = GetRearrangeEffect(tv);
 
                 if (TreeNodeDrop != null)
                     TreeNodeDrop(tv, new TreeNodeDropEventArgs(m_DragNode, tn, de));
             }
             // Edge scrolling ends with the drop, as it does in DragLeave.
             m_ScrollTimer.Enabled = false;
+        }
+
+
+        DragDropEffects GetRearrangeEffect(TreeView tv) {
+            // Shift wins over Control, so both held gives Move; with no modifier the tree's
+            // DefaultRearrangeEffect applies, which is Move unless set otherwise.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                return DragDropEffects.Move;
+            } else if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                return DragDropEffects.Copy;
+            } else {
+                return GetDefaultRearrangeEffect(tv);
+            }
         }
 
 
